The incident search loses or cancels conditions the user has filled in. A begin date without an end date (or the reverse) is ignored, for both the incident and the reservation range. Filling in more than one of the three coordinate numbers always returns nothing. Comparing extension hours with 0 has no effect, and a type ID or type code typed after a comma and a space does not match. Every condition supplied should count: single-ended dates leave the range open, several coordinate numbers list incidents matching any of them, and single-condition searches keep working as before.

The search builds one SQL filter by appending a clause per supplied parameter, so its whole contract is that a value the user enters shapes the result. In several places that contract breaks quietly. Nothing throws; the page simply shows too many rows or none, and the user has no hint that a condition was dropped or turned into something impossible. I treat these as one problem, since they share the symptom and all sit in the construction of the same filter text.

The two date ranges are the clearest case. The incident range sits behind IsSearch equal to "1" and then behind a test that both IncidentBeginDate and IncidentEndDate are non-empty. The reservation range has the same both-ends test without the flag. Yet inside each block the lower and upper bounds are already separate clauses, each with its own check on what StrDateToDate returns. The outer condition is therefore stricter than the code it guards: the clauses are independent, but one missing end suppresses both.

With IsSearch "1", IncidentBeginDate "2024-03-01" and an empty IncidentEndDate, the present code appends nothing, so the list still includes incidents from any earlier date. Under the new lines the begin date is tested alone, and provided StrDateToDate returns a non-empty string, a single IncidentDate >= clause goes in and the upper side stays open. The mirror case, only an end date, gives a single <= clause. When both are present, both clauses appear in the same order as today.

I keep the emptiness test in front of each StrDateToDate call instead of relying on the helper to answer an empty string with an empty string. I still have to check what it does with blank input, and there is no reason to depend on it here. I also keep the IsSearch gate on the incident dates. It is a deliberate switch, and the need is only for one-sided ranges to work once the switch is on. The incident clauses gain a leading space, because the comment that claims the preceding text always ends in one does not hold: the Achieve clause above it, for example, ends in a bare quote, and nothing forces other clauses to do better.

The coordinate numbers fail in the opposite direction. Each of the three fields fixes its own DispType, 1, 2 or 3, and each clause is joined to the rest with "and". Filling in two fields demands that DispType be two different values in one row, which no row can satisfy. The page comes back empty however good the numbers are, and it looks exactly like a search that honestly found nothing.

Take CoordinateNum "A12" and CoordinateNum2 "B7", and assume ToWildcard leaves plain letters and digits alone, as it probably does. Today the filter asks for DispType = 1 with a number like A12 and also for DispType = 2 with a number like B7. With the new lines it asks for (DispType = 1 and like A12) OR (DispType = 2 and like B7), wrapped in an outer pair of parentheses. Those parentheses matter: without them the OR would escape the other conditions and pull in rows that the rest of the filter excludes.

I consider letting the first filled field win, but that would again ignore something the user typed, which is the fault I am removing. Since each number applies to a different dispatch type, a union is the only reading under which two of them make sense together. Because the three conditions differ only in the value and the DispType digit, I walk over them in a small array where the position plus one gives the type. With a single number filled in, the loop yields one parenthesised pair of conditions that selects the same rows as the present clause.

The extension-hours condition is lost for one particular value. The test requires StrToInt(ExtensionHours) to be non-zero, presumably as a cheap way to reject text that is not a number. It also rejects a genuine zero. Yet the clause wraps the column in isnull(ExtensionHours,0), so rows without a value are plainly meant to count as 0, and asking for everything above 0 is a natural question. CompSymbol ">" with ExtensionHours "0" adds nothing today; afterwards it adds the comparison against '0'.

For that I accept a trimmed "0" beside the existing test and leave the rest of the condition alone. Replacing StrToInt with a stricter parse would change which other inputs get through, and that is not wanted. Text such as "abc" is still dropped as long as StrToInt turns it into 0, and an empty ExtensionHours is not a plain zero, so it gains no clause from the new test. One thing to check is whether a search form sends a comparison symbol together with a default "0"; such a form would start to filter on it, which is what those values say.

The TypeID and TypeCode lists have a smaller slip of the same sort. Each piece is trimmed to decide whether it is blank, but the untrimmed piece goes into the pattern. For TypeID "12, 15" the second pattern today is '% 15%', which needs a space before the 15 in the stored value, so incidents of type 15 are most likely missed. With the piece trimmed at the point of use it becomes '%15%'. TypeCode gets the same treatment and keeps the comma in front of its code. I leave the substring nature of the match as it is, because narrowing it would alter results for lists that work today.

Tests should pin the filter text or the rows for each date range with only a begin, only an end, and both; the incident dates with IsSearch "0" still adding nothing; one, two and three coordinate numbers combined with some other condition, to prove the parentheses hold; extension hours of "0", "3", empty and non-numeric; and type lists with and without spaces after the comma. The single coordinate number and the two-ended ranges deserve particular care, since those are the searches that work now and have to return the same rows afterwards.

@@ -591,11 +591,11 @@
                             {
                                 if (strTypename == "")
                                 {
-                                    strTypename = strTypename + " TypeID like '%" + strType_Array[i] + "%'";
+                                    strTypename = strTypename + " TypeID like '%" + strType_Array[i].Trim() + "%'";
                                 }
                                 else
                                 {
-                                    strTypename = strTypename + " OR TypeID like '%" + strType_Array[i] + "%'";
+                                    strTypename = strTypename + " OR TypeID like '%" + strType_Array[i].Trim() + "%'";
                                 }
                             }
                         }
@@ -614,35 +614,39 @@
                     {
                         IncidentProcessingwhere = IncidentProcessingwhere + " and BuildSNum = " + AppGlobal.StrToInt(BuildSNum) + " ";
                     }
-                    // The incident-date range applies only when IsSearch is "1" and both ends are
-                    // given. Each bound is added separately, and only when StrDateToDate returns a
-                    // non-empty string.
+                    // The incident-date bounds apply only when IsSearch is "1". Each end stands on
+                    // its own, so a single date leaves the other side of the range open. A bound
+                    // is added only when StrDateToDate returns a non-empty string.
                     if (IsSearch == "1")
                     {
-                        if (IncidentBeginDate != "" && IncidentEndDate != "")
-                        {
-                            // These clauses begin with "and" without a leading space; the where
-                            // text built so far ends in a space, so the SQL stays well formed.
+                        if (IncidentBeginDate != "")
+                        {
                             string s = AppGlobal.StrDateToDate(IncidentBeginDate.ToString());
                             if (s != "")
-                                IncidentProcessingwhere += "and IncidentDate >= '" + s + "' ";
+                                IncidentProcessingwhere += " and IncidentDate >= '" + s + "' ";
+                        }
+                        if (IncidentEndDate != "")
+                        {
                             string e = AppGlobal.StrDateToDate(IncidentEndDate.ToString());
                             if (e != "")
-                                IncidentProcessingwhere += "and IncidentDate <= '" + e + "' ";
-                        }
-                    }
-
-
-                    // Unlike the incident dates, the reservation range needs no IsSearch flag; it
-                    // applies whenever both ends are non-empty.
-                    if (ReserveStartDate != "" && ReserveEndDate != "")
+                                IncidentProcessingwhere += " and IncidentDate <= '" + e + "' ";
+                        }
+                    }
+
+
+                    // Unlike the incident dates, the reservation range needs no IsSearch flag;
+                    // each end applies whenever it is non-empty, with or without the other.
+                    if (ReserveStartDate != "")
                     {
                         string s = AppGlobal.StrDateToDate(ReserveStartDate.ToString());
                         if (s != "")
-                            IncidentProcessingwhere += " and ReserveDate > = '" + s + "'";
+                            IncidentProcessingwhere += " and ReserveDate >= '" + s + "' ";
+                    }
+                    if (ReserveEndDate != "")
+                    {
                         string e = AppGlobal.StrDateToDate(ReserveEndDate.ToString());
                         if (e != "")
-                            IncidentProcessingwhere += " and ReserveDate < = '" + e + "'";
+                            IncidentProcessingwhere += " and ReserveDate <= '" + e + "' ";
                     }
 
                     if (IncidentNum != "")
@@ -651,20 +655,25 @@
                         // before it is wrapped in % for the like.
                         IncidentProcessingwhere = IncidentProcessingwhere + " and IncidentNum like '%" + AppGlobal.ToWildcard(IncidentNum) + "%'";
                     }
-                    if (CoordinateNum != "")
-                    {
-                        // Each of the three coordinate numbers also fixes DispType (1, 2 or 3).
-                        // Supplying more than one combines different DispType values with "and",
-                        // and no row can satisfy both.
-                        IncidentProcessingwhere = IncidentProcessingwhere + " and DispType = 1 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum) + "%' ";
-                    }
-                    if (CoordinateNum2 != "")
-                    {
-                        IncidentProcessingwhere = IncidentProcessingwhere + " and DispType = 2 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum2) + "%' ";
-                    }
-                    if (CoordinateNum3 != string.Empty)
-                    {
-                        IncidentProcessingwhere = IncidentProcessingwhere + " and DispType = 3 and  CoordinateNum like '%" + AppGlobal.ToWildcard(CoordinateNum3) + "%' ";
+                    // Each of the three coordinate numbers also fixes DispType (1, 2 or 3, its
+                    // position in the array plus one). The numbers supplied are joined with OR, so
+                    // a row matches when it fits any of them.
+                    string[] strCoordinate_Array = new string[] { CoordinateNum, CoordinateNum2, CoordinateNum3 };
+                    string strCoordinatewhere = "";
+                    for (int i = 0; i < strCoordinate_Array.Length; i++)
+                    {
+                        if (strCoordinate_Array[i] != "")
+                        {
+                            if (strCoordinatewhere != "")
+                            {
+                                strCoordinatewhere += " OR ";
+                            }
+                            strCoordinatewhere += "(DispType = " + (i + 1) + " and CoordinateNum like '%" + AppGlobal.ToWildcard(strCoordinate_Array[i]) + "%')";
+                        }
+                    }
+                    if (strCoordinatewhere != "")
+                    {
+                        IncidentProcessingwhere = IncidentProcessingwhere + " and (" + strCoordinatewhere + ") ";
                     }
 
                     if (DealMan != "")
@@ -695,9 +704,9 @@
                     if (CompSymbol != "")
                     {
                         // The operator must be one of the six listed comparisons after trimming,
-                        // and ExtensionHours must convert to a non-zero integer; otherwise the
-                        // whole condition is dropped.
-                        if (AppGlobal.StrToInt(ExtensionHours) != 0 && Array.IndexOf(new string[] { "=", ">", "<", ">=", "<=", "<>" }, CompSymbol.Trim()) > -1)
+                        // and ExtensionHours must convert to a non-zero integer or be a plain "0";
+                        // otherwise the whole condition is dropped.
+                        if ((AppGlobal.StrToInt(ExtensionHours) != 0 || ExtensionHours.Trim() == "0") && Array.IndexOf(new string[] { "=", ">", "<", ">=", "<=", "<>" }, CompSymbol.Trim()) > -1)
                         {
                             // Rows with no extension hours count as 0. CompSymbol ">=" with
                             // ExtensionHours "3" appends " and isnull(ExtensionHours,0)  >= '3' ".
@@ -724,11 +733,11 @@
                                 {
                                     if (strTypename == "")
                                     {
-                                        strTypename = strTypename + " TypeCode like '%," + strType_Array[i] + "%'";
+                                        strTypename = strTypename + " TypeCode like '%," + strType_Array[i].Trim() + "%'";
                                     }
                                     else
                                     {
-                                        strTypename = strTypename + " OR TypeCode like '%," + strType_Array[i] + "%'";
+                                        strTypename = strTypename + " OR TypeCode like '%," + strType_Array[i].Trim() + "%'";
                                     }
                                 }
                             }
